When a range bound in a derived type is rejected against its base type, the error names only the facet. It does not give the offending value, the base type, the value a fixed base bound demands, or the reason the base gave for refusing it, so a schema author has to work these out by hand. Each such rejection should state them, with today's sentence kept as the opening. A fixed base bound still held as schema text should also be compared as a typed value, not as a raw string. Which restrictions are accepted must not otherwise change.

The restriction check rejects a bound for three reasons that depend on the base type: the base fixes the same bound at another value, the base's facets refuse the value, or an integer lies outside the limits of a built-in base. All three throw a SchemaException whose only variable part is getName(). The author learns that something called maxInclusive is wrong, but not which value was judged, nor against what.

The conversion error in convertToTargetType shows what a useful message looks like. It wraps the value with Err.wrap, names the facet, names the type through getDescription() and ends with the message of the ValidationFailure. The later checks have the same material to hand and drop it. The clearest case is the facet check, where validationFailure is a live local holding the base's own explanation, and the code tests it for null and then throws a fixed sentence without reading it.

The fixed case has a second weakness. It compares this.requiredValue with the base facet's requiredValue directly. The class comment says a bound set from schema text starts as a string and must be converted before it can be used for testing. The exclusive case, a few lines further on, does convert the base facet before comparing, but the fixed case doesn't. If the base facet is still raw at that point, a typed comparable meets a string comparable, and the result is at best meaningless and probably a cast failure.

Whether that state is reached in practice depends on the order in which types are compiled. UserSimpleType also calls convertToTargetType on range facets, so the base bound is probably converted already in most runs. I still don't want the fixed check to lean on that ordering when its neighbour does not. Both places ask the same question, whether this bound has the same value as the base's bound of the same kind, so one private method, hasSameValueAs, can answer it for both.

The target of that conversion needs some thought. The exclusive case passes @base, which is the very type that carries the bound. Converting the text 5 to a type whose minExclusive is 5 risks being refused by the facet under conversion, or running into a facet that is not ready. The built-in base type carries no user facets and should be enough to give a comparable value, so hasSameValueAs uses baseType.getBuiltInBaseType(). It does so only when isConverted is false, so a base bound that is already typed is left exactly as it is.

Take a base type with a fixed maxInclusive of 10 and a derived maxInclusive of 9, both converted. Today CompareTo gives a nonzero result and the message is "The maxInclusive facet is fixed in the base type and cannot be varied", assuming getName() returns maxInclusive. With the new lines the comparison and the outcome are the same, but the message goes on to say that the value 9 differs from the value 10 fixed for the base type, which it names by its description. A derived value of 10 compares as zero and passes this check in both cases.

Now take a base with minExclusive 5 and a derived minExclusive of 5. The base refuses 5 as a value, so validationFailure is set, but the names end in Exclusive and the two bounds are equal, so the restriction is allowed. Today that is expressed by setting validationFailure back to null and testing it again. I express it as a boolean, repeatsExclusiveBound, and throw only when it is false. A derived minExclusive of 4 is still rejected, and now the error quotes 4, names the base type and closes with the base's own failure message.

I considered working out the violated facet here, by walking the base's facet list and testing each range facet in turn. That would repeat work the failure already represents, and it would miss refusals that come from other kinds of facet. Appending getMessage() is what the conversion error already does with the same class, so the two errors read alike and no second copy of the rule can drift.

The built-in branch computes an int flag through two casts and then throws. I move that calculation into isWithinRangeOf, which returns a bool straight from checkRange or checkBigRange. Any value that is neither an Int64Value nor a BigIntegerValue still counts as in range, because the present flag starts at 1 and only those two cases alter it. An Int64Value of 200 against a byte base, for which checkRange should give false, is rejected before and after; the new message also states 200 and the type.

The existing sentences stay at the front of every message. Somebody may search output for that text or compare the start of it, and the wording is sound as far as it goes. A comparison against the complete message would notice the difference, and that is the purpose of the change. The exception class stays SchemaException in all three cases.

One limit is worth accepting. Once a bound has been converted, its string form comes from the typed value, so an integer written as 010 is probably quoted as 10. Keeping the original text would need another field on a class marked Serializable, and I don't want to alter its stored state for the sake of a message. The converted form is also the value that was compared, so quoting it is not misleading.

Comparison results deserve a precise reading. testAtomicValue treats int.MinValue from CompareTo as a failure, which suggests that it marks values that cannot be ordered. In the fixed check that number is simply nonzero, so such a bound counts as varied, and in the exclusive check it does not count as a repeat. hasSameValueAs tests for equality with zero, so both readings hold.

The new methods are private, so nothing is added for subclasses to override or depend on. MaxInclusiveFacet and MinExclusiveFacet call the base checkFacetRestriction and then compare against other bounds themselves; they see the same signature and the same accept or reject decisions. Their own messages for conflicts between bounds of one type are a separate matter. The conversion error switches to the shared quoting method, with the same wrap call and the same code 4, so its text does not move.

Tests should pin down each rejection by its opening sentence and then by the value and the type description. For the fixed case I want 9 against 10 rejected with both numbers in the message, 10 against 10 accepted, and a base bound that has only been through setValue compared as a number, for instance 10 against the text 010. For exclusive bounds, 5 against 5 must pass and 4 against a minExclusive of 5 must fail with the base's reason at the end. For a built-in base, an integer supplied through setRequiredValue beyond the limits should fail, and a value that isn't an integer should pass the range step.

@@ -3,8 +3,9 @@
  * recording whether it has been converted to the restricted type. A bound set from schema text
  * starts as a string and must pass through convertToTargetType before testAtomicValue can use it,
  * while setRequiredValue supplies an already typed value. checkFacetRestriction validates the
- * bound at compile time. Each subclass decides through testComparisonOK which comparison results
- * count as passing.
+ * bound at compile time; a bound that conflicts with the base type is reported with its value,
+ * the base type and the reason. Each subclass decides through testComparisonOK which comparison
+ * results count as passing.
  */
 using System;
 using java.io;
@@ -52,13 +53,36 @@
 				// value, the facet and the type.
 				if (conversionResult is net.sf.saxon.type.ValidationFailure)
 				{
-					string text = net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(this.requiredValue.getStringValue()), 4);
+					string text = quoteValue(this.requiredValue);
 					net.sf.saxon.type.SchemaException schemaException = new net.sf.saxon.type.SchemaException(new java.lang.StringBuilder().append("The value ").append(text).append(" of the ").append(this.getName()).append(" facet is not valid for the type ").append(((net.sf.saxon.type.SchemaType)@base).getDescription()).append(". ").append(((net.sf.saxon.type.ValidationFailure)conversionResult).getMessage()).toString());
 					throw schemaException;
 				}
 				this.requiredValue = (net.sf.saxon.value.AtomicValue)conversionResult;
 				this.isConverted = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the string form of a bound, wrapped for use in an error message.
+		/// </summary>
+		private static string quoteValue(net.sf.saxon.value.AtomicValue value)
+		{
+			return net.sf.saxon.trans.Err.wrap(java.lang.CharSequence.Cast(value.getStringValue()), 4);
+		}
+
+		/// <summary>
+		/// Tells whether this bound, already converted, equals the bound of the same kind found in
+		/// the base type. Values that cannot be ordered count as different.
+		/// </summary>
+		private bool hasSameValueAs(ValueRangeFacet baseBound, UserSimpleType baseType, net.sf.saxon.Configuration config)
+		{
+			// A base bound still held as a string is converted to the built-in base type, because
+			// the base type itself carries the very facet being converted.
+			if (!baseBound.isConverted)
+			{
+				baseBound.convertToTargetType((net.sf.saxon.type.AtomicType)baseType.getBuiltInBaseType(), config);
+			}
+			return this.requiredValue.getSchemaComparable().CompareTo(baseBound.requiredValue.getSchemaComparable()) == 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,17 +169,12 @@
 			if (@base is UserSimpleType)
 			{
 				UserSimpleType baseType = (UserSimpleType)@base;
-				Facet facet = baseType.getFacet(java.lang.Object.instancehelper_getClass(this));
+				ValueRangeFacet baseBound = (ValueRangeFacet)baseType.getFacet(java.lang.Object.instancehelper_getClass(this));
 				// A fixed bound in the base may be repeated but not changed: a fixed base
 				// maxInclusive of 10 accepts 10 and rejects 9.
-				if (facet != null && facet.isFixed())
-				{
-					int num3 = this.requiredValue.getSchemaComparable().CompareTo(((ValueRangeFacet)facet).requiredValue.getSchemaComparable());
-					if (num3 != 0)
-					{
-						net.sf.saxon.type.SchemaException schemaException3 = new net.sf.saxon.type.SchemaException("The " + this.getName() + " facet is fixed in the base type and cannot be varied");
-						throw schemaException3;
-					}
+				if (baseBound != null && baseBound.isFixed() && !this.hasSameValueAs(baseBound, baseType, configuration))
+				{
+					throw this.fixedBoundError(baseBound, @base);
 				}
 
 				java.util.List list = baseType.getExtendedFacetList();
@@ -167,44 +186,72 @@
 					// An exclusive bound equal to the base's own bound of the same kind fails the
 					// base's check yet is allowed: base minExclusive 5 rejects the value 5, but a
 					// derived minExclusive of 5 is accepted.
-					if (java.lang.String.instancehelper_endsWith(this.getName(), "Exclusive") && facet != null)
+					bool repeatsExclusiveBound = java.lang.String.instancehelper_endsWith(this.getName(), "Exclusive")
+						&& baseBound != null
+						&& this.hasSameValueAs(baseBound, baseType, configuration);
+					if (!repeatsExclusiveBound)
 					{
-						((ValueRangeFacet)facet).convertToTargetType(@base, configuration);
-						int num4 = this.requiredValue.getSchemaComparable().CompareTo(((ValueRangeFacet)facet).requiredValue.getSchemaComparable());
-						if (num4 == 0)
-						{
-							validationFailure = null;
-						}
+						throw this.invalidRestrictionError(validationFailure, @base);
 					}
-					if (validationFailure != null)
-					{
-						net.sf.saxon.type.SchemaException schemaException4 = new net.sf.saxon.type.SchemaException("In a type derived by restriction, the " + this.getName() + " facet is not a valid value of the base type");
-						throw schemaException4;
-					}
 				}
 			}
 			else
 			{
-				net.sf.saxon.type.BuiltInAtomicType builtInAtomicType = (net.sf.saxon.type.BuiltInAtomicType)@base;
-				// For a built-in base only integer bounds are range-checked, against the limits of
-				// that type; other values pass this step.
-				int num5 = 1;
-				if (this.requiredValue is net.sf.saxon.value.Int64Value)
-				{
-					long num6 = ((net.sf.saxon.value.Int64Value)this.requiredValue).longValue();
-					num5 = (net.sf.saxon.value.IntegerValue.checkRange(num6, builtInAtomicType) ? 1 : 0);
-				}
-				else if (this.requiredValue is net.sf.saxon.value.BigIntegerValue)
-				{
-					java.math.BigInteger bigInteger = ((net.sf.saxon.value.BigIntegerValue)this.requiredValue).asBigInteger();
-					num5 = (net.sf.saxon.value.IntegerValue.checkBigRange(bigInteger, builtInAtomicType) ? 1 : 0);
-				}
-				if (num5 == 0)
-				{
-					net.sf.saxon.type.SchemaException schemaException5 = new net.sf.saxon.type.SchemaException("The value of the " + this.getName() + " facet is out of range for the base type");
-					throw schemaException5;
-				}
-			}
+				if (!this.isWithinRangeOf((net.sf.saxon.type.BuiltInAtomicType)@base))
+				{
+					throw this.outOfRangeError(@base);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For a built-in base only integer bounds are range-checked, against the limits of that
+		/// type; other values always count as within range.
+		/// </summary>
+		private bool isWithinRangeOf(net.sf.saxon.type.BuiltInAtomicType builtInType)
+		{
+			if (this.requiredValue is net.sf.saxon.value.Int64Value)
+			{
+				long longValue = ((net.sf.saxon.value.Int64Value)this.requiredValue).longValue();
+				return net.sf.saxon.value.IntegerValue.checkRange(longValue, builtInType);
+			}
+			if (this.requiredValue is net.sf.saxon.value.BigIntegerValue)
+			{
+				java.math.BigInteger bigInteger = ((net.sf.saxon.value.BigIntegerValue)this.requiredValue).asBigInteger();
+				return net.sf.saxon.value.IntegerValue.checkBigRange(bigInteger, builtInType);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the error for a bound that differs from one fixed in the base type.
+		/// </summary>
+		private net.sf.saxon.type.SchemaException fixedBoundError(ValueRangeFacet baseBound, net.sf.saxon.type.SimpleType @base)
+		{
+			return new net.sf.saxon.type.SchemaException("The " + this.getName() + " facet is fixed in the base type and cannot be varied. The value "
+				+ quoteValue(this.requiredValue) + " differs from the value " + quoteValue(baseBound.requiredValue)
+				+ " fixed for the type " + ((net.sf.saxon.type.SchemaType)@base).getDescription());
+		}
+
+		/// <summary>
+		/// Builds the error for a bound refused by the base type's facets, ending with the reason
+		/// given by the base type.
+		/// </summary>
+		private net.sf.saxon.type.SchemaException invalidRestrictionError(net.sf.saxon.type.ValidationFailure failure, net.sf.saxon.type.SimpleType @base)
+		{
+			return new net.sf.saxon.type.SchemaException("In a type derived by restriction, the " + this.getName() + " facet is not a valid value of the base type. The value "
+				+ quoteValue(this.requiredValue) + " is not valid for the type "
+				+ ((net.sf.saxon.type.SchemaType)@base).getDescription() + ". " + failure.getMessage());
+		}
+
+		/// <summary>
+		/// Builds the error for an integer bound outside the limits of a built-in base type.
+		/// </summary>
+		private net.sf.saxon.type.SchemaException outOfRangeError(net.sf.saxon.type.SimpleType @base)
+		{
+			return new net.sf.saxon.type.SchemaException("The value of the " + this.getName() + " facet is out of range for the base type. The value "
+				+ quoteValue(this.requiredValue) + " is outside the limits of the type "
+				+ ((net.sf.saxon.type.SchemaType)@base).getDescription());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
